Saving or dropping index descriptors is only all-or-nothing when the connection is closed on entry. If the caller has already opened the connection but started no transaction, every statement takes effect on its own. Replacing a table's indexes can then delete the stored rows, fail on a later insert and leave the table with some or none of them. A single save can likewise leave an index row without its dependent rows. Make each operation atomic in that situation too. Callers that already have a transaction must keep control of it, and a connection they opened must stay open.

The three methods that write here, the drop, the single save and the set save, all decide ownership from one fact: whether the connection is open on entry. That answer goes into closeOnExit, and the same flag then governs opening, beginning a transaction, committing, rolling back and closing. It treats two separate questions as one. Who opened the connection is one question, and whether any transaction protects the work is another.

The two answers come apart when the connection is open and CurrentTransaction is null. Then closeOnExit is false, no transaction is begun, and command.Transaction is set from CurrentTransaction?.GetDbTransaction(), which is null. The command runs in autocommit mode. If something fails later, the catch block checks both that a transaction exists and that closeOnExit is true, finds neither, and simply rethrows. Nothing that has already run is undone.

The set save suffers most, because it begins with a DELETE on every row of the table and only then inserts the descriptors one at a time. Suppose a table has three stored indexes and a caller with an open connection and no transaction passes three descriptors, the third of which the database rejects. Under the present lines the delete stands, the first two inserts stand, and the exception propagates. The table ends with two of its indexes, and if the first insert is the one that fails it ends with none.

With the new lines the same call sees an open connection and nothing to join, so it begins a transaction before the delete runs. Each nested single save then finds that transaction as the current one and joins it. When the third insert throws, the nested call rethrows without touching the transaction, and the outer call rolls back. The three original rows are still there, the caller gets the same exception, and the connection is still open because closeOnExit was false.

The single save has a milder form of the same problem. It runs a stored procedure for the index row and afterwards saves the dependent rows, and only then clears the modified flag. In autocommit mode a failure among the dependent rows leaves an index row without them. The drop is a single DELETE statement, so SQL Server already treats it as atomic by itself. I still want it to follow the same rule, because an exception for one method is exactly the sort of thing that gets misread later.

The smallest repair would be a second flag in each method, next to closeOnExit. I decide against that because the open, begin, enlist, commit, roll back and close sequence is already written out three times with small variations, and a second flag would have to be threaded through every copy correctly. Each method uses exactly one command of its own, so the sequence fits in one private helper that creates the command, enlists it and hands it to the method's own work. The rule then stands in a single place.

Beginning a transaction whenever CurrentTransaction is null would be too blunt. A caller can hold an open connection under an ambient System.Transactions scope, or have enlisted the connection explicitly, and in both cases EF Core reports no CurrentTransaction. Today such a call simply runs its command inside that outer transaction. Since EF Core refuses to begin its own transaction on top of either, the blunt test would turn a working call into an exception. The helper therefore also checks GetEnlistedTransaction and Transaction.Current, and joins when any of the three is present.

That check applies only when the connection is open on entry. When it is closed, the present code always opens it and begins a transaction, and the helper does the same without looking any further. A closed connection therefore goes through the sequence it goes through now: open, begin, run, commit or roll back, close. Widening the rule for that path would be a different change, and nothing about the problem calls for it.

With an open connection the lifetime of the transaction matters more than before. Until now a transaction begun here was always followed by closing the connection. Now the connection may stay open for the caller, so a transaction left behind after a failed rollback would become the current one for whatever the caller does next. The helper keeps the object returned by BeginTransactionAsync, commits or rolls back that very object, and disposes it in the finally block before any close.

Holding the object also makes the ownership test simpler to read. The present rollback condition asks whether some current transaction exists and whether this call opened the connection. The new one only asks whether this call began a transaction. If opening the connection or beginning the transaction throws, the variable is still null, so no rollback is attempted and the original exception goes on to the caller.

The drop keeps its own try and catch, because it logs the type name, ObjectId and Name before rethrowing. The helper sits inside that try, so the log entry is now written after the rollback and after any close, where at present it falls between the two. The message and the rethrown exception are the same. The other two methods catch only to roll back, so their catch and finally blocks have no reason to remain.

Callers need no changes, since the public signatures stay as they are. MetadataDataContext, for instance, awaits DropAsync with a descriptor and itself, and that call still binds to the same method. What a caller can notice is that a failed save on an open connection without a transaction now leaves the database as it was. The dependent saves live elsewhere and probably follow the same rule of joining an open connection's current transaction. That should be confirmed, because they have to enlist their commands in it.

One thing this does not address is the state of the objects in memory. A descriptor that was inserted before a later one fails has already received its UniqueId and had its modified flag cleared, and a rollback does not restore either. That already happens today when the connection starts out closed and the set save rolls back. It deserves its own decision, and I leave it alone here.

Tests should pin down the open connection without a transaction first: a set save whose last insert fails must leave the old rows in place, the connection open and CurrentTransaction null. A successful save in the same situation must be visible from a second connection. With a caller's transaction, a successful save followed by the caller's rollback must leave nothing behind, which shows that the method did not commit. A case with an open connection inside a TransactionScope should show that the call still runs and that leaving the scope uncompleted undoes it. The closed connection needs one success and one failure, each ending with the connection closed.

@@ -3,14 +3,16 @@
  * a MetadataDataContext. A single descriptor can be deleted by ObjectId. A single descriptor can
  * also be inserted through a stored procedure, together with its property group and title
  * translations. A whole set can replace one table's stored indexes. Each method follows the same
- * ownership rule: if the connection is closed on entry, the method opens it, begins a transaction,
- * commits on success, rolls back on failure and closes it again; if the connection is already
- * open, the method joins whatever transaction is current and leaves commit and close to the
- * caller, so nested saves run inside the outer method's transaction.
+ * ownership rule, kept in ExecuteInTransactionAsync. The connection is opened, and closed again,
+ * only if it is closed on entry. A transaction is begun, committed on success and rolled back on
+ * failure if the connection was closed, or if it was open with no transaction to join. Otherwise
+ * the method joins the caller's transaction and leaves commit and rollback to the caller, so
+ * nested saves run inside the outer method's transaction.
  */
 using System; 
 using System.Collections.Generic; 
 using System.Data; 
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -42,14 +44,9 @@
 
         public static async Task DropAsync(this IndexDescriptor descriptor, MetadataDataContext context)
         {
-            // closeOnExit is captured before anything opens the connection, so true means this
-            // call owns the connection and the transaction it starts, while an already open
-            // connection and its transaction belong to the caller.
-            var closeOnExit = context.Database.GetDbConnection()?.State != ConnectionState.Open;
-	        
             try
             {
-                using (var command = context.Database.GetDbConnection().CreateCommand())
+                await ExecuteInTransactionAsync(context, async command =>
 		        {
 			        command.CommandType = CommandType.Text;
 			        command.CommandText = "DELETE FROM [org].[IndexDescriptors] WHERE [ObjectId] = @objectId";
@@ -57,35 +54,16 @@
                     command.Parameters.Add(command.CreateParameter("@objectId", descriptor.ObjectId));
 			       
                    
-                    // A transaction of its own is begun only when this call opened the connection,
-                    // which makes the delete atomic; on a caller's open connection no new
-                    // transaction is started.
-                    if (closeOnExit)
-                    {
-                        await context.Database.OpenConnectionAsync();
-                        await context.Database.BeginTransactionAsync();
-                    }
-
-			        // The raw command has to be enlisted explicitly in the current EF Core
-			        // transaction; if the caller's open connection has no transaction, this is
-			        // null and the command runs without one.
-			        command.Transaction = context.Database.CurrentTransaction?.GetDbTransaction();
 			        await command.ExecuteNonQueryAsync();
-			        if (context.Database.CurrentTransaction != null && closeOnExit) await context.Database.CurrentTransaction.CommitAsync();
-		        }
+		        });
             }
 	        catch (Exception ex)
 	        {
-		        if (context.Database.CurrentTransaction != null && closeOnExit) await context.Database.CurrentTransaction.RollbackAsync();
 		        // The failure is logged with the concrete type name, ObjectId and Name before the
 		        // original exception is rethrown unchanged.
 		        typeof(IndexDescriptorBehavior).Logger().Error(ex, $"FAILED dropping {descriptor.GetType().Name}: {descriptor.ObjectId}|{descriptor.Name}");
 		        throw;
 	        }
-	        finally
-	        {
-		        if (closeOnExit) await context.Database.CloseConnectionAsync();
-	        }
         }
         public static async Task SaveAsync(this IIndexDescriptor descriptor, MetadataDataContext context)
         {
@@ -98,12 +76,9 @@
         /// </summary>
         public static async Task SaveAsync(this IndexDescriptor descriptor, MetadataDataContext context)
         {
-            var closeOnExit = context.Database.GetDbConnection().State != ConnectionState.Open;
-
-            try
-            {
-                
-                using (var command = context.Database.GetDbConnection().CreateCommand())
+            await ExecuteInTransactionAsync(
+                context,
+                async command =>
                 {
                     command.CommandType = CommandType.StoredProcedure;
                     command.CommandText = "[org].[spInsertIndexDescriptor]";
@@ -126,13 +101,6 @@
                     // passed in and the new value is read back after execution.
                     command.Parameters.Add(command.CreateParameter("@uniqueId", descriptor.UniqueId, ParameterDirection.InputOutput));
 
-                    if (closeOnExit)
-                    {
-                        await context.Database.OpenConnectionAsync();
-                        await context.Database.BeginTransactionAsync();
-                    }
-
-                    command.Transaction = context.Database.CurrentTransaction?.GetDbTransaction();
                     await command.ExecuteNonQueryAsync();
                     // If the parameter or its value is null, UniqueId becomes -1; otherwise the
                     // returned value is converted to int.
@@ -154,22 +122,7 @@
                     // The modified flag is cleared only after the index row and all dependent rows
                     // have been written without an exception.
                     descriptor.ClearIsModified();
-                    if (context.Database.CurrentTransaction != null && closeOnExit) await context.Database.CurrentTransaction.CommitAsync();
-                }
-
-            }
-            catch (Exception)
-            {
-                // Like the drop path, this rolls back only a transaction this method began,
-                // leaving one started by the caller to the caller.
-                if (context.Database.CurrentTransaction != null && closeOnExit)
-                    await context.Database.CurrentTransaction.RollbackAsync();
-                throw;
-            }
-            finally
-            {
-                if (closeOnExit) await context.Database.CloseConnectionAsync();
-            }
+                });
 
         }
 
@@ -209,45 +162,71 @@
 
             // Only the first descriptor's table is used for the delete below.
             var tableObjectId = descriptors.First().TableObjectId;
-            var closeOnExit = context.Database.GetDbConnection().State != ConnectionState.Open;
-
-            try
-            {
-                using (var command = context.Database.GetDbConnection().CreateCommand())
+
+            await ExecuteInTransactionAsync(
+                context,
+                async command =>
                 {
                     command.CommandType = CommandType.Text;
                     command.CommandText = "DELETE FROM [org].[IndexDescriptors] WHERE [TableObjectId] = @p0";
 
                     command.Parameters.Add(command.CreateParameter("@p0", tableObjectId));
 
-                    if (closeOnExit)
-                    {
-                        await context.Database.OpenConnectionAsync();
-                        await context.Database.BeginTransactionAsync();
-                    }
-
-                    command.Transaction = context.Database.CurrentTransaction?.GetDbTransaction();
                     await command.ExecuteNonQueryAsync();
 
                     // Each single save finds the connection open and joins this transaction, so
                     // the delete and all inserts commit or roll back together.
                     foreach (var descriptor in descriptors)
                         await descriptor.SaveAsync(context);
-
-                    if (closeOnExit && context.Database.CurrentTransaction != null)
-                        await context.Database.CurrentTransaction.CommitAsync();
+                });
+        }
+
+        /// <summary>
+        /// Runs the work with a command on the context's connection that is enlisted in the current
+        /// transaction. The connection is opened and closed here only if it is closed on entry, and
+        /// a transaction is begun and ended here only if there is none to join.
+        /// </summary>
+        private static async Task ExecuteInTransactionAsync(MetadataDataContext context, Func<DbCommand, Task> work)
+        {
+            var closeOnExit = context.Database.GetDbConnection().State != ConnectionState.Open;
+
+            // Besides an EF Core transaction, an open connection can work under one it was
+            // explicitly enlisted in or under an ambient one. EF Core refuses to begin its own
+            // transaction on top of any of them, so all three are joined.
+            var joinsTransaction = !closeOnExit
+                && (context.Database.CurrentTransaction != null
+                    || context.Database.GetEnlistedTransaction() != null
+                    || System.Transactions.Transaction.Current != null);
+
+            // Stays null unless this call begins a transaction, so commit and rollback below never
+            // touch one that belongs to the caller.
+            IDbContextTransaction transaction = null;
+
+            try
+            {
+                if (closeOnExit) await context.Database.OpenConnectionAsync();
+                if (!joinsTransaction) transaction = await context.Database.BeginTransactionAsync();
+
+                using (var command = context.Database.GetDbConnection().CreateCommand())
+                {
+                    // The raw command has to be enlisted explicitly in the current EF Core
+                    // transaction; under an enlisted or ambient transaction this is null.
+                    command.Transaction = context.Database.CurrentTransaction?.GetDbTransaction();
+                    await work(command);
                 }
+
+                if (transaction != null) await transaction.CommitAsync();
             }
             catch
             {
-                // Any failure, in the delete or in a nested save, rolls back the whole replacement
-                // when this method began the transaction; a caller-owned one is left to the caller.
-                if (context.Database.CurrentTransaction != null && closeOnExit)
-                    await context.Database.CurrentTransaction.RollbackAsync();
+                if (transaction != null) await transaction.RollbackAsync();
                 throw;
             }
             finally
             {
+                // The connection may stay open for the caller, so the transaction is disposed here
+                // and cannot linger as the current one.
+                if (transaction != null) await transaction.DisposeAsync();
                 if (closeOnExit) await context.Database.CloseConnectionAsync();
             }
         }
